In the service manager, Start and Stop are offered for whichever service is selected, whatever state the list shows for it, so a running service can be told to start and a stopped one to stop. The selection is also lost each time the list is refilled, which happens after every start or stop, so the user has to find the same service again to see the result. A running service should offer only Stop and a stopped one only Start. Other states, or no selection, should keep both. The selected service should stay selected and in view after a refill.

SetupButtons takes one flag and gives it to btnStart, btnStop and btnRefresh alike. It knows nothing about the row the user has picked, so the only thing that ever decides whether Start is offered is whether the form is waiting for the device. The state of the service is already on hand, because each row carries its ServiceQueryElement in Tag. The form simply doesn't use it for this decision.

The second half of the problem sits in ParseServiceListAndDisplay. It calls lvwServices.Items.Clear() and builds new ListViewItem objects, and nothing notes which row was selected beforehand. The header comment says that the OK reply to a setup message runs Reload so the new state is shown, so every start or stop ends in such a rebuild. The user gets the new state, but the row they acted on is no longer marked.

These two belong together. If the buttons follow the selected service but the selection vanishes after each action, the user never sees the buttons change for the service they just stopped. Keeping the selection turns a stop followed by a start into two clicks on the same row, with Start becoming available as soon as the new list shows the service as stopped.

Take a service with prefix Web in state "1", selected when the end of the query arrives. Today the rebuild drops the selection and SetupButtons(true) enables all three buttons; clicking Web again leaves them all enabled, so Start is on offer for a service that runs. With the new lines, the prefix Web is read before the clear, its new row is selected again, and SetupButtons(true) leaves btnStart disabled with btnStop and btnRefresh enabled. If the new reply gives Web state "0", the result is the reverse: Start enabled, Stop disabled.

The buttons now depend on two things, waiting for the device and the selected row, and these change at different moments. I keep the first in a field, mButtonsEnabled, written only by SetupButtons, and let SetupStartStopButtons combine it with the selection. The selection event of the list view calls the same method. Without the field, picking another row while a query is running would switch Start or Stop back on before the reply is in. With it, both start from false in that phase, and the state check can only turn a button off, never on.

I could read btnRefresh.Enabled instead of holding a field, since Refresh follows the plain flag. But a control's Enabled property also reports false when its parent is disabled, and it would make one button the hidden source of truth for two others. A named field says what is meant and costs a line.

Another option is to leave the buttons alone and refuse a pointless click with a message. That tells the user only after the fact, and the information is there before the click. Disabling the button fits how the form already expresses that an action is not possible right now.

For an unknown state I leave both buttons enabled. The device may report something other than "1" or "0", and I can't tell from such a value which of the two actions makes sense, so taking either away could lock the user out of a useful one. With nothing selected I also leave both enabled, as now; the click code probably answers that case itself, and switching the buttons off would hide that answer. This keeps the change to the two cases where the list clearly says that the action is pointless.

To find the row again I compare the Prefix. The comment beside aItem.Tag says that the setup message takes the Prefix from the selected row, so the prefix is what the form already treats as the service's identity. The row index won't do, since a service that appears or disappears between two queries shifts the rows below it. I read the prefix right before the clear and not when the query is sent, because the old rows stay in the view while replies come in and the user may pick another one meanwhile. If the service is missing from the new list, aSelectedItem stays null, nothing is selected, and both buttons are offered.

The order of calls inside the rebuild matters a little. The Tag is set before the item is added, and I select the item only after adding it, so when the selection event fires the element is there to be read. At that point the buttons are normally still held back, and SetupButtons(true) afterwards works out the final result. I also give the row the focus mark, so that the arrow keys continue from it, and call EnsureVisible after EndUpdate, because in a long list the selected service could otherwise end up outside the visible part.

There is one cost to accept. The buttons trust the state in the list, and that can be old: if a service stops by itself on the device, the list still shows it as running and Start stays disabled until Refresh brings the new state. The same holds if the device confirms a stop while it still reports the service as running. Refresh is enabled whenever the form isn't waiting, so the way out is always one click. After a device error the rows are not rebuilt by that alone, so the buttons go by the last known state, and the action that failed can be tried again.

A test should pin down the button states for a selected service in state "1", "0" and some third value, and for no selection, each after SetupButtons(true) and after SetupButtons(false); in the latter case all must be off, also after the selection changes. For the rebuild it should check that a selected prefix is selected again when its position in the list moves, that its buttons follow the state in the new list and not the old one, and that a service gone from the list leaves nothing selected. The header comment also needs a sentence, since it speaks of the buttons being re-enabled as if they all went together.

@@ -4,7 +4,9 @@
  * ServiceQueryHandler; the end reply sorts the collection, fills the view and re-enables the
  * buttons. A start or stop click disables the buttons and sends a setup message, and its OK reply
  * runs Reload so the new state is shown. A device error only re-enables the buttons. The handlers
- * are hooked to the device agent in RegisterHandlers.
+ * are hooked to the device agent in RegisterHandlers. When the buttons are enabled, Start still
+ * stays disabled for a selected service that is running and Stop for one that is stopped. The
+ * selected service stays selected when the view is filled again.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,11 @@
 		/// empties it before each new query.
 		/// </summary>
 		ArrayList mServiceList = null;
+		/// <summary>
+		/// False while the form waits for the device; Start and Stop then stay disabled whatever
+		/// is selected.
+		/// </summary>
+		bool mButtonsEnabled = false;
 		#endregion
 
 		#region Constructor
@@ -89,6 +96,7 @@
 			this.lvwServices.TabIndex = 0;
 			this.lvwServices.UseCompatibleStateImageBehavior = false;
 			this.lvwServices.View = System.Windows.Forms.View.Details;
+			this.lvwServices.SelectedIndexChanged += new System.EventHandler(this.lvwServices_SelectedIndexChanged);
 			// 
 			// colPrefix
 			// 
@@ -270,6 +278,13 @@
 		#region User Interface
 		private void ParseServiceListAndDisplay(ArrayList aServiceList)
 		{
+			// The rows are replaced below, so the selected service is remembered by its Prefix. It
+			// is read only now because the user may change the selection while the query runs.
+			string aSelectedPrefix = null;
+			if (lvwServices.SelectedItems.Count > 0)
+				aSelectedPrefix = ((ServiceQueryElement)lvwServices.SelectedItems[0].Tag).Prefix;
+			ListViewItem aSelectedItem = null;
+
 			lvwServices.BeginUpdate();
 			// The view is rebuilt from the whole list each time, so it holds exactly the sorted
 			// entries.
@@ -287,16 +302,45 @@
 				// the selection instead of the shown text.
 				aItem.Tag = aSQE;
 				lvwServices.Items.Add(aItem);
+				if (aSelectedPrefix != null && aSQE.Prefix == aSelectedPrefix)
+					aSelectedItem = aItem;
+			}
+			// A service that is no longer in the list leaves nothing selected.
+			if (aSelectedItem != null)
+			{
+				aSelectedItem.Selected = true;
+				aSelectedItem.Focused = true;
 			}
 			lvwServices.EndUpdate();
-		}
-
-		// enable or disable functions button.
+			if (aSelectedItem != null)
+				aSelectedItem.EnsureVisible();
+		}
+
+		// enable or disable functions button. Start and Stop also depend on the selected service.
 		private void SetupButtons(bool aEnable)
 		{
-			btnStart.Enabled = aEnable;
-			btnStop.Enabled = aEnable;
+			mButtonsEnabled = aEnable;
 			btnRefresh.Enabled = aEnable;
+			SetupStartStopButtons();
+		}
+
+		// Offers only the action that can change the state of the selected service.
+		private void SetupStartStopButtons()
+		{
+			bool aCanStart = mButtonsEnabled;
+			bool aCanStop = mButtonsEnabled;
+			// With no selection, or a state other than "1" (running) and "0" (stopped), both
+			// actions stay available.
+			if (lvwServices.SelectedItems.Count > 0)
+			{
+				ServiceQueryElement aSQE = (ServiceQueryElement)lvwServices.SelectedItems[0].Tag;
+				if (aSQE.State == "1")
+					aCanStart = false;
+				else if (aSQE.State == "0")
+					aCanStop = false;
+			}
+			btnStart.Enabled = aCanStart;
+			btnStop.Enabled = aCanStop;
 		}
 
 		private void resetGUI()
@@ -324,6 +368,11 @@
 		#endregion
 
 		#region user control event
+		private void lvwServices_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			SetupStartStopButtons();
+		}
+
 		private void btnStart_Click(object sender, EventArgs e)
 		{
 			using (SELMERIA.Systems.Util.MxTrace trc = new SELMERIA.Systems.Util.MxTrace())
